Saving a speciality with Update can go wrong in two ways. A second save on the same object after a rename may be refused as a duplicate, or may report success while the stored name stays unchanged. A rename that differs only in letter case can also be refused. A save should be refused only when a different speciality holds that name, category and level, and true should mean everything was stored.

Update compares the current category ID, level ID and name with oldCategoryID, oldLevelID and oldName. When all three match, it writes only Description and returns true. Otherwise it asks Exist whether the name, category and level are taken, and if not it runs the full write in sq2 and returns true. Nothing moves the three old values forward after that write, so from then on the object compares itself with a state the database no longer holds. The second weakness is in the check itself: as the comment above it admits, Exist would also find the row being saved, and the early branch is the only protection against that.

Take an object loaded with the name "A". I set the name to "B" and call Update: the row becomes "B", but oldName stays "A". If I now change only the description and call Update again, "A" differs from "B", Exist finds the row itself and the result is false. If I instead set the name back to "A", the comparison matches the stale value, only Description is written, and the caller gets true while the table still says "B". With the new lines oldName is "B" after the first save. The description change then takes the short branch, and the return to "A" goes through the check and the full write.

The other example is a rename from "java" to "Java". The C# comparison is case sensitive, so the short branch is skipped. The SQL comparison probably follows a case-insensitive collation, in which case the present check finds the row itself and refuses. Passing the object's own ID as a row to leave out makes the count zero, and the rename is stored. If another row with the same category and level is already called "JAVA", the count is one and the save is still refused.

Neither half is enough alone. Leaving out the own row would cure the false refusals, but the return to "A" would still land in the short branch with a stale oldName. Refreshing the old values would cure repeated saves but not the case-only rename. I could drop the short branch and always check, but then a description could no longer be saved on a row that already has a duplicate, so I keep it. I add the own-row exclusion as a separate overload, so the three-argument check stays as it is for any other use, such as creating a speciality, where there is no own row yet.

The old values must move only after sq2 has run, so a refused save or a failing command leaves them matching the database. I assign them from the same expressions the comparison uses, so the text forms agree. The edit page sets Description on a speciality and needs no change, since Update keeps its signature. Tests should pin down rename then description change, rename and back with the stored name read again, a case-only rename, and a real clash with another row still returning false.

@@ -317,6 +317,26 @@
           }
 	}
     /// <summary>
+    /// 除指定的专业外，是否还有名称、分类、级别都相同的专业，存在返回true，否则返回false。
+    /// </summary>
+    /// <param name="Name">名称</param>
+    /// <param name="CategoryID">分类</param>
+    /// <param name="LevelID">级别</param>
+    /// <param name="excludedID">不参与比较的专业ID</param>
+    /// <returns>是否存在</returns>
+    private static bool Exist( string Name, Guid CategoryID, Guid LevelID, Guid excludedID)
+	{
+          // Used when saving an existing speciality, whose own row must not count as a conflict.
+          string sql = "SELECT count(*)\r\n" +
+                      "\t         FROM HM_EM_Speciality\r\n" +
+                      "                  WHERE Name='" + EscapeSql(Name) + "'" +
+                      " AND CategoryID='" + CategoryID.ToString() + "'" +
+                      " AND LevelID='" + LevelID.ToString() + "'" +
+                      " AND ID<>'" + excludedID.ToString() + "'";
+          int count = (int)DbUtils.RunScalarCommand( sql );
+          return count > 0;
+	}
+    /// <summary>
     /// 专业ID
     /// </summary>
 	public Guid ID
@@ -470,7 +490,8 @@
           // 20070625 专长树修改，不是以分类为单位添加、修改的，为了能统一修改，修改为更灵活的方式
           if ( oldCategoryID == Category.ID.ToString() && oldLevelID == Level.ID.ToString() && oldName == Name)
           {
-                // When name, category ID and level ID all equal the snapshot, only Description is
+                // The snapshot holds the values as this object last loaded or saved them. When
+                // name, category ID and level ID all equal the snapshot, only Description is
                 // written and no uniqueness check is made. Example: renaming "A" to "B" in the
                 // same category skips this branch and goes on to Exist.
                 string sql = "UPDATE HM_EM_Speciality" + 
@@ -480,10 +501,10 @@
                 DbUtils.RunCommand( sql );
                 return true;
           }
-          // Exist would find this same row if its identity were unchanged. That is why the branch
-          // above returns before this check. A match here means another speciality already has the
-          // new triple.
-          if ( Exist( Name, Category.ID, Level.ID ) )
+          // This row itself is left out of the check, so a match means another speciality already
+          // has the new triple. A rename that the database collation treats as equal, such as
+          // "java" to "Java", is therefore not refused because of its own row.
+          if ( Exist( Name, Category.ID, Level.ID, ID ) )
           {
                 return false;
           }
@@ -497,6 +518,11 @@
                           + "ID = '"
                           + ID.ToString()+ "'";
           DbUtils.RunCommand( sq2 );
+          // The row now holds these values, so the next Update on this object must compare with
+          // them and not with the values from before this save.
+          oldName = Name;
+          oldLevelID = Level.ID.ToString();
+          oldCategoryID = Category.ID.ToString();
           return true;
 	}
     /// <summary>
